A column is treated as an exclusion marker only when its single distinct value is exactly "是". Sheets that mark excluded rows with other values, such as "Y" or "√", are classified as ordinary attributes instead. The importer should be able to supply the marker values it accepts. When it supplies none, columns must be classified exactly as they are today.

Today the Exclude decision rests on one literal in two spots. In the branch where the title matches the Exclude kind and there are at most 8 distinct values, the code checks pvalues.Count == 1 && pvalues.Contains("是"). The last-resort fallback at the end of AnalysisColumnValues repeats that same test. Any other single marker value fails both checks and lands on StaffPost. So a sheet that flags excluded rows with "Y" never produces an Exclude column, whether it carries an Exclude-style title or not. The limitation is the hard-coded value, not the structure of the checks, which is sound.

I want callers to choose the markers, so I am adding an optional trailing parameter, excludeMarkers, to AnalysisColumnValues with a default of null. The existing call passes only the title and the value list, so it compiles unchanged and keeps today's behaviour. I considered widening the built-in literal into a fixed list of common markers. That would silently reclassify columns for every existing import, and the rows probably still get matched against "是" further down the pipeline. Making it opt-in keeps that risk with the caller, who knows what its sheets use. Both call sites will go through one private helper, IsExcludeMarkerColumn, so the two spots cannot drift apart.

The helper requires exactly one distinct non-empty value, as the current code does. Blanks never enter pvalues, so a column of "是" and empty cells still counts. A null or empty marker list means only "是". A non-empty list replaces "是" rather than adding to it, so a caller that wants both must pass both. Comparison stays exact and case-sensitive, matching the current literal check, so "y" does not match "Y". A null entry in the list does no harm, because pvalues never holds null. Whoever passes custom markers probably also has to teach the row-exclusion step to accept them, and that still has to be checked on the importer side. Three comments need new wording so they stay true: the file header, the comment in the Exclude title branch, and the fallback comment. The method's summary also gains a line describing the new parameter.

Here is an example: a column titled "离校" with values "Y", "", "Y", assuming that title matches no kind's template. IsOrderClm returns false, because the title has none of 序, 号, 顺 or 排 and there are no score values. The preset and register-id checks fail. The score threshold fails with 0 score values. "Y" is presumably not in ConstGender. Today that gives StaffPost. Called with markers "Y" and "是", the same column gives Exclude. A column of only "是" called without markers gives Exclude as before. Called with markers containing only "Y", that "是" column gives StaffPost.

Tests should cover four cases. With no markers, the single-"是" column gives Exclude in both the title path and the fallback path. A custom marker is honoured in both paths. A column with two distinct values, one of them a marker, stays StaffPost. An empty marker list behaves like null.

@@ -5,7 +5,7 @@
  * then matched against each kind's title template. Failing that, the column is checked in order
  * for a serial-number column (StaffPost), a preset or register-id keyword, a mostly-numeric score
  * column, and a gender column. Anything else becomes StaffPost, or Exclude when the only value is
- * "是".
+ * an exclude marker, "是" unless the caller supplies its own markers.
  */
 using SGLibrary;
 using SGLibrary.Extend;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// values must be non-null. clmTitle may be null and then skips the title-based steps.
+        /// excludeMarkers lists the cell values that mark rows to exclude; null or empty means "是" only.
         /// </summary>
-        public static DtFBPropertyAnalysis AnalysisColumnValues(string clmTitle, IList<string> values)
+        public static DtFBPropertyAnalysis AnalysisColumnValues(string clmTitle, IList<string> values, IList<string> excludeMarkers = null)
         {
             DtFBPropertyAnalysis result = new DtFBPropertyAnalysis();
             result.PropertyName = clmTitle;
@@ -111,11 +112,11 @@
                         if (keyValue.Key == FBPropertyKind.Exclude)
                         {
                             // A title matching Exclude is trusted only with at most 8 distinct
-                            // values: only "是" gives Exclude, any other values give StaffPost.
-                            // With more values, break falls through to the value-based checks.
+                            // values: a single exclude marker gives Exclude, any other values give
+                            // StaffPost. With more values, break falls through to the value-based checks.
                             if (pvalues.Count <= 8)                      
                             { 
-                                if(pvalues.Count == 1 && pvalues.Contains("是"))
+                                if(IsExcludeMarkerColumn(pvalues, excludeMarkers))
                                     result.PropertyKind = FBPropertyKind.Exclude;
                                 else
                                     result.PropertyKind = FBPropertyKind.StaffPost;
@@ -204,13 +205,27 @@
                 return result;
             }
 
-            // Fallback: a column whose only value is "是" marks rows to exclude. Everything else is
-            // treated as a plain attribute.
-            if (pvalues.Count == 1 && pvalues.Contains("是"))
+            // Fallback: a column whose only value is an exclude marker ("是" unless the caller gives
+            // others) marks rows to exclude. Everything else is treated as a plain attribute.
+            if (IsExcludeMarkerColumn(pvalues, excludeMarkers))
                 result.PropertyKind = FBPropertyKind.Exclude;
             else
                 result.PropertyKind = FBPropertyKind.StaffPost;
             return result;
+        }
+
+        /// <summary>
+        /// True when the column holds exactly one distinct non-empty value and that value is one of
+        /// excludeMarkers, or "是" when excludeMarkers is null or empty.
+        /// </summary>
+        private static bool IsExcludeMarkerColumn(HashSet<string> pvalues, IList<string> excludeMarkers)
+        {
+            if (pvalues.Count != 1)
+                return false;
+            string onlyValue = pvalues.First();
+            if (excludeMarkers == null || excludeMarkers.Count == 0)
+                return onlyValue == "是";
+            return excludeMarkers.Contains(onlyValue);
         }
 
         /// <summary>
